When the portal cannot be reached at all (no network, unknown host, timeout), the login window says the login is invalid. Users then retype a correct password. They should get the existing connection-problem message instead. Wrong credentials and other errors should keep the invalid-login message.

Every exception from the login request lands in one catch block. That block closes any error response, hides the logging-in panel and always shows invalidLoginMessage with invalidLoginTitle. Its own comment says any exception is reported as an invalid login rather than a connection problem. The file already has a connection message pair, loginInternetConnectionMessage and internetConnectionTitle. Today only the rare non-200 reply that does not throw ever reaches it. A dropped network or a wrong portal address is the failure users are most likely to hit, and it surfaces as a WebException with no response, so it is shown as bad credentials.

I want the catch block to tell those cases apart. The useful signal is a WebException whose Response is null and whose Status says the request never completed: ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, Timeout or SendFailure. I put that test in a small private static helper beside Window_Closed so the catch stays readable. I do not treat every WebException as a connection problem. A ProtocolError carries a response, such as a 401 or 500 from the portal. The server was reached, and the invalid-login message stays right for that. JSON parse errors and other exceptions also keep today's message.

Nothing else changes. The error response is still closed first. Closing it does not null the Response property, so the helper still sees that a reply existed. The panel is still collapsed before the message box, the error is still logged, and SetSessionLoginUserDetails still receives null afterwards. The message keys used are ones the language dictionary must already supply for the else branch, so FindResource has nothing new to resolve. The comment in the catch block would become false, so it is rewritten. A test should pin three cases. Connection failures show the connection message. A protocol error with a response shows the invalid-login message. Both still pass null to the callback.

Example: with the portal host unreachable, GetResponse throws a WebException with Status ConnectFailure and no response. Today the user sees invalidLoginMessage. With the change they see loginInternetConnectionMessage under internetConnectionTitle. A rejected request answered with 401 gives Status ProtocolError and a Response, so both today and after the change it shows invalidLoginMessage.

@@ -110,13 +110,34 @@
             catch(Exception ex)
             {
                 (ex as WebException)?.Response?.Close();
-                // Any exception is reported as an invalid login rather than a connection problem,
-                // after any error response has been closed.
+                // A request that never got a reply from the portal is reported as a connection
+                // problem; any other exception is reported as an invalid login. Both follow the
+                // closing of any error response.
                 this.loggingInInfoPanel.Visibility = Visibility.Collapsed;
-                MessageBox.Show((string)this.FindResource("invalidLoginMessage"), (string)this.FindResource("invalidLoginTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (IsConnectionFailure(ex))
+                    MessageBox.Show((string)this.FindResource("loginInternetConnectionMessage"), (string)this.FindResource("internetConnectionTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                else
+                    MessageBox.Show((string)this.FindResource("invalidLoginMessage"), (string)this.FindResource("invalidLoginTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 TuningFactory.LogError("An error occured during the login procedure. Error: " + ex.ToString());
                 this.SetSessionLoginUserDetails.Invoke(null);
             }
+        }
+
+        /// <summary>
+        /// True when the request failed without any reply from the portal, e.g. no network,
+        /// an unknown host or a timeout.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null || webException.Response != null)
+                return false;
+
+            return webException.Status == WebExceptionStatus.ConnectFailure
+                || webException.Status == WebExceptionStatus.NameResolutionFailure
+                || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                || webException.Status == WebExceptionStatus.Timeout
+                || webException.Status == WebExceptionStatus.SendFailure;
         }
 
         /// <summary>
